When the light power runs through a slow frame, it can end before all of its chosen spheres have turned to Light, and the late ones then change after the power is already over. Every chosen sphere should have changed by the time the power ends, whatever the frame rate. The usual stagger between conversions should stay as it is.

The light power runs on two clocks today. UpdateLightPower adds Time.deltaTime to currentLightTime and enters its closing branch once that reaches lightDuration. ApplyFXsLightPower separately starts one coroutine per sphere, each waiting timeSphereConvertion * index seconds before calling ChangeTypeOfSphere. Nothing links the two: the closing test looks only at elapsed time and never asks whether a conversion is still waiting. Unity resumes WaitForSeconds coroutines after the Update calls of the same frame, so when one frame crosses both a conversion time and the end of the power, the end comes first.

Take the case the existing comment describes: three spheres due at 0, 0.25 and 0.5 s, with lightDuration at 0.75 s. Suppose currentLightTime is 0.45 and the next frame takes 0.32 s. The timer reaches 0.77, the power closes, and only then does the third coroutine resume and turn its sphere to Light. With timeSphereConvertion set to 0 it probably happens every time, since the duration should then be 0 as well and the first tick closes the power ahead of all the coroutines. A sphere changed that late probably misses whatever cleanup the closing branch does on the spheres.

I could keep the coroutines and count the outstanding ones, holding the power open until the count is zero. That leaves two clocks to reconcile and stretches the power past its duration on a slow frame. I prefer to let currentLightTime drive the conversions too. ApplyFXsLightPower copies the spheres into a queue and sets the next due time to 0, and UpdateLightPower converts everything that is due before it tests for the end. At 0.77 the third sphere, due at 0.5, changes first and the power closes in the same tick. In smooth play the due times are still 0, 0.25 and 0.5 s.

It has to be a loop and not a single check, because one long frame can pass several due times, and with an interval of 0 every sphere is due at once. The queue is a copy, so later changes to the list passed in do not matter. I move the due time on and dequeue before ChangeTypeOfSphere runs, so if that call throws on a sphere that has since been destroyed, the next frame carries on with the following one and the power can still finish. An empty list leaves the loop idle. One side effect is that disabling the component now pauses the conversions along with the timer, whereas the coroutines would have kept going.

PowerFXManager calls ApplyLightPower and the bars call ApplyPower with State.Light; neither signature changes. A test should tick the power from 0.45 by 0.32 s and check that all three spheres are Light when it closes, then repeat with an interval of 0. A run with small steps should pin the stagger. It still has to be checked that ChangeTypeOfSphere copes with the closing work following it in the same frame.

@@ -85,9 +85,10 @@
     public bool testLight = false;
     private float currentLightTime = 0f;
     /// <summary>
-    /// Only keeps the last coroutine started by ApplyFXsLightPower.
-    /// </summary>
-    IEnumerator coroutine;
+    /// Spheres chosen by the light power that have not been converted yet, in conversion order.
+    /// </summary>
+    private Queue<SphereControl> pendingLightSpheres = new Queue<SphereControl>();
+    private float nextLightConvertionTime = 0f;             //The value of currentLightTime at which the next sphere changes
 
     public bool testDarkness = false;
     private float currentDarknessTime = 0f;                 //The time that has passed from the activation of this power
@@ -366,6 +367,14 @@
     private void UpdateLightPower()
     {
         this.currentLightTime += Time.deltaTime;
+        // Converts every sphere that is due before testing for the end, so a long frame cannot
+        // finish the power while conversions are still pending.
+        while(this.pendingLightSpheres.Count > 0 && this.currentLightTime >= this.nextLightConvertionTime)
+        {
+            this.nextLightConvertionTime += this.timeSphereConvertion;
+            SphereControl sphere = this.pendingLightSpheres.Dequeue();
+            sphere.ChangeTypeOfSphere(MyType.Sphere.Light);
+        }
         if(this.currentLightTime >= this.lightDuration)
         {
             GameManagerControl gameMan = GetComponent<GameManagerControl>();
@@ -432,25 +441,14 @@
 
     private void ApplyFXsLightPower(List<SphereControl> randomSphereList)
     {
-        for(int index = 0; index < randomSphereList.Count; index++)
-        {
-            // Staggers the conversions: sphere i changes after timeSphereConvertion * i seconds,
-            // so with 0.25 s three spheres change at 0, 0.25 and 0.5 s, before lightDuration (0.75
-            // s) ends the power.
-            this.coroutine = ApplyFXsLightSphere(randomSphereList[index], this.timeSphereConvertion * index);
-            StartCoroutine(this.coroutine);
-        }
+        // UpdateLightPower staggers the conversions: sphere i changes after timeSphereConvertion *
+        // i seconds, so with 0.25 s three spheres change at 0, 0.25 and 0.5 s, before
+        // lightDuration (0.75 s) ends the power.
+        this.pendingLightSpheres = new Queue<SphereControl>(randomSphereList);
+        this.nextLightConvertionTime = 0f;
     }
 
     private void ApplyFXsDarknessPower()
     {
     }
-
-    private IEnumerator ApplyFXsLightSphere(SphereControl sphere, float waitTime)
-    {
-        // The first sphere waits 0 s and changes on the coroutine's first resume.
-        yield return new WaitForSeconds(waitTime);
-        sphere.ChangeTypeOfSphere(MyType.Sphere.Light);
-        yield return 0;
-    }
 }
